Each time a keypad shows a result, it builds a fresh wait object for the display delay. A player mashing wrong codes makes every denied attempt produce a little garbage that the collector later has to sweep, and this can cause small frame hitches on low-end targets. The result display should reuse its delay between attempts and do that setup at load time, not during play. Behaviour must not change. The delay still lasts displayResultTime seconds, and it must still follow a changed displayResultTime if the value is adjusted at runtime.

The path that runs over and over during play is the wrong-code loop. A player types digits, presses "enter", sees the denied text and colour, and tries again. `CheckCombo` starts `DisplayResultRoutine`. That routine does `yield return new WaitForSeconds(displayResultTime);`, so every attempt allocates a new `WaitForSeconds` on the managed heap. The object is used once and dropped. The coroutine enumerator is allocated too, but that comes with `StartCoroutine` and can't be avoided without rebuilding the whole result display. The wait object is the one allocation here that is cheap to remove.

`WaitForSeconds` holds nothing but the duration it was built with. Unity's scheduler reads that duration each time the instance is yielded. Reusing one instance is therefore safe, and it is the usual way to keep coroutines from creating garbage. The `displayingResult` flag already keeps a second routine from starting while one is waiting. In practice one keypad never has two waits pending at once, though sharing would be harmless even if it did.

There is one catch. `displayResultTime` is a serialized field and can be changed in the Inspector while the game runs. Today each attempt reads the current value, because the wait is built at the moment of the yield. I could just build the wait once in `Awake` and keep it forever. That would quietly freeze the delay at its load-time value, which is a behaviour change nobody asked for. Instead I remember the duration the cached wait was built for. I rebuild it only when `displayResultTime` no longer matches. The check is one float comparison per attempt, which costs far less than an allocation. A rebuild happens only after someone actually changes the value.

I also want the first allocation to happen at load time and not on the player's first wrong guess. `Awake` already sets up the property block and the screen colour, so it is the natural place to prime the cache. It calls the same helper the routine uses. That way the staleness rule lives in one place and `Awake` doesn't duplicate it. The helper builds the wait if it is missing, and it also handles the case where the wait is somehow requested before `Awake` has run.

I also looked at the emission colours. `screenNormalColor * screenIntensity` and its siblings are recomputed on every result. That is plain struct arithmetic with no allocation, and caching it would bring the same staleness problem for three colours and an intensity. It isn't worth it. The string building in `AddInput` stays too. `CurrentInput` is a public property that callers read and set, and `GetVisualText` is overridden by a subclass that expects a string. Changing how the input is stored would ripple outward for little gain at button-press rates.

Here is a worked example. With `displayResultTime` at 1, suppose a player fails three times. Today that makes three `WaitForSeconds(1)` objects, one per call to `DisplayResultRoutine`, each dropped after its second passes. With the change, one `WaitForSeconds(1)` is created in `Awake` and yielded all three times, and each wait still lasts one second. Now suppose a designer sets `displayResultTime` to 2 before a fourth attempt. The stored duration 1 no longer equals 2, so one new `WaitForSeconds(2)` is built and then reused for later attempts. A success path yields the same cached object before its `yield break`, so it behaves the same.

Edge cases are still covered. A `displayResultTime` of 0 or less gives a `WaitForSeconds` with that value, exactly as before, so timing doesn't change. The comparison is exact float inequality, not an approximate one, so any edit to the field is noticed. No public member changes. `CurrentInput`, `AddInput`, `CheckCombo`, `IsActivated`, `OnActivate` and `SetCombo` stay as they are. The existing puzzle tests drive `AddInput` with digits, colour letters and "enter" and then check `IsActivated` and the activation count, so they should pass unchanged.

A test for this should run two failed attempts on one keypad and assert that the wait yielded by each `DisplayResultRoutine` is the same instance. It should then change `displayResultTime` and check that the next attempt yields a new instance, and that the new instance is reused after that. Alongside this, a timing check should confirm the denied text still clears only after the delay.

@@ -47,6 +47,10 @@
 
     private MaterialPropertyBlock properyBlock;
 
+    // Reused between results so repeated attempts do not allocate a new wait each time.
+    private WaitForSeconds resultWait;
+    private float resultWaitTime;
+
     private bool displayingResult;
     private bool accessWasGranted;
 
@@ -76,6 +80,9 @@
         properyBlock.SetVector(HASH_EMISSION, screenNormalColor * screenIntensity);
         // Index 0 targets only the first material slot of panelMesh.
         panelMesh.SetPropertyBlock(properyBlock, 0);
+
+        // Build the result wait at load time so the first attempt does not allocate it.
+        GetResultWait();
     }
 
     public void AddInput(string input)
@@ -128,7 +135,7 @@
             AccessDenied();
         }
 
-        yield return new WaitForSeconds(displayResultTime);
+        yield return GetResultWait();
 
         displayingResult = false;
 
@@ -182,4 +189,20 @@
         return input;
     }
 
+    /// <summary>
+    /// Returns the shared wait for the result display. displayResultTime is serialized and can be
+    /// changed at runtime, so the wait is rebuilt whenever the duration it was made for no longer
+    /// matches.
+    /// </summary>
+    private WaitForSeconds GetResultWait()
+    {
+        if (resultWait == null || resultWaitTime != displayResultTime)
+        {
+            resultWaitTime = displayResultTime;
+            resultWait = new WaitForSeconds(displayResultTime);
+        }
+
+        return resultWait;
+    }
+
 }
